The UPDATE builder can set only one column of one row. A caller that changes several fields of a record, or the same fields on a group of records, has to run one statement per column and per row. That is slow, and other readers can see a half-updated record unless the caller wraps everything in a transaction.

We want a single UPDATE statement to be able to set several columns, both for the row with a given id and for all rows whose column matches a list of values. The binding order must be clearly documented. The SQL that existing calls produce must not change.

CreateUpdateCommand takes exactly one column name. It writes that column after SET with parameter 0, then writes the id column after WHERE with parameter 1. Both indexes are literals in the method body, so there is no way to ask it for a second assignment or for more than one id.

The cost falls on the caller. To change Title and Body on one row, a caller needs two statements, and to do the same for ten rows it needs twenty. Each of these statements is atomic only on its own, so between two of them another connection can read a row with the new Title and the old Body, unless the caller opens a transaction around the whole set.

The rest of the factory is already more generous. The repositories create an insert from a full column list and register it with that list's count, and they create a delete by id for a configurable number of ids. The update is the odd one out, and the missing shapes are the same two: a list of columns and a list of ids.

The real obstacle to the second shape is AppendInParamsList. Its loop calls GetParameterName(i) with i starting at 0, so an IN list always begins at parameter 0. That is right when the IN list holds the only parameters in the statement. In an UPDATE, however, the SET values come first, so an IN list written this way would reuse the names of parameters 0, 1 and so on, and an id would share a placeholder with a column value.

I could put the WHERE parameters first and the SET parameters after them, so that the IN list keeps starting at 0. I reject that, because CreateUpdateCommand already documents the new value as parameter 0 and the id as parameter 1. The header comment also says that placeholders are numbered in the order the caller binds values, and reading order is the easiest rule to remember. So the numbering should run on from the SET list into the WHERE clause.

That means AppendInParamsList needs a starting index. I add an overload that takes firstParameterIndex before paramsCount, and I let the present three-argument form call it with 0. The two forms differ in their number of arguments, so existing calls still bind to the old signature. The loop then writes GetParameterName(firstParameterIndex + i), which for a start of 0 is the same name as before.

For the SET list I add AppendColumnAssignments. It writes one column and parameter pair per name, separated by AppendComma, with the usual optional padding on each side. It builds each pair through AppendColumnEqualsParameter, because a SET assignment and an equality test have the same text in SQL. I pass false for both padding flags there, so that the spaces around the list are controlled in one place only.

On top of these, CreateUpdateCommand gets an overload that accepts an IReadOnlyList of column names, and a new CreateUpdateWhereIn takes a list of columns, a column to filter on and a parameter count. The single-column CreateUpdateCommand becomes a call to the list overload with a one-element array. A string does not convert to IReadOnlyList&lt;string&gt;, so a call that passes a plain column name cannot drift to the new overload. Keeping two separate bodies would only invite the two texts to diverge.

Take table Notes and column Title, and write p0 and p1 for the names of parameters 0 and 1. The present lines give UPDATE [Notes] SET [Title] = p0 WHERE [Id] = p1; and the new path has to give exactly that string. The table name brings its own spaces, the assignment list is padded on both sides, and the id comparison has a leading space and no trailing one, so the semicolon still follows the parameter directly. This relies on AppendColumnMatchesParameter writing one space on each side of the operator, which is worth pinning down with an exact string comparison.

Now take columns Title and Body with the default id column. The present code has no call for this; the nearest is two statements, each with its own p0 and p1. The new overload gives UPDATE [Notes] SET [Title] = p0, [Body] = p1 WHERE [Id] = p2; and the id is bound at index 2, which is the column count. For the same columns and three ids, CreateUpdateWhereIn ends in WHERE [Id] IN (p2, p3, p4); and the caller binds five values. With the present AppendInParamsList, that list would have been (p0, p1, p2), which compares ids against the new Title and Body.

Empty input deserves a decision. An empty column list leaves nothing between SET and WHERE, and SQLite rejects that as a syntax error when the statement is prepared. I do not add a check, since an update that sets nothing has no sensible SQL form and the failure is immediate; the summary says that the list needs at least one name. A count of 0 for the IN list writes IN (), which SQLite accepts and which matches no row, so that update is harmless.

There is also an upper bound to keep in mind. SQLite limits the number of parameters in one statement, and CreateUpdateWhereIn spends that budget on column values as well as ids. A caller that splits ids into batches therefore has to leave room for columnNames.Count values. That belongs with the caller, because the limit depends on how the library is built, so I only state the total in the summary.

A few comments have to follow the code. The note on AppendComma names the methods that use it as a list separator, and AppendColumnAssignments joins them. The header should say that numbering continues when a statement has more than one group of parameters, because until now a reader could assume that every IN list starts at 0. The summary on the single-column CreateUpdateCommand stays true as it is.

Tests should compare whole strings, since spacing and numbering are the entire behaviour here. I want the single-column update compared with today's text, a two-column update that shows the id at index 2, and a multi-row update with two columns and three ids. One more should check that the three-argument AppendInParamsList still starts at parameter 0, and a small run against an in-memory SQLite database would confirm that values bound in the documented order land in the right columns.

@@ -3,6 +3,8 @@
  * parameter placeholders to a StringBuilder. Each Create method assembles one complete statement
  * from the StringBuilder extension methods below and returns it. Placeholders come from
  * DataCommand.GetParameterName and are numbered from 0 in the order the caller must bind values.
+ * When a statement has more than one group of parameters, such as SET values followed by an IN
+ * list, the numbering continues from one group to the next.
  * The enum-to-operator methods turn query options into SQL operator text and throw
  * NotSupportedException for any value they do not list. The escape methods serve values written
  * straight into the SQL as literals instead of being bound, as AppendLike does.
@@ -374,21 +376,47 @@
         /// </summary>
         public static string CreateUpdateCommand(string tableName, string column, string idColumnName = "Id")
         {
+            return CreateUpdateCommand(tableName, new[] { column }, idColumnName);
+        }
+
+        /// <summary>
+        /// Updates the listed columns of the row with a given id. The new values are bound first, in
+        /// list order from parameter 0, and the id is parameter columnNames.Count; for columns Title
+        /// and Body the id is parameter 2. The list needs at least one name to give valid SQL.
+        /// </summary>
+        public static string CreateUpdateCommand(string tableName, IReadOnlyList<string> columnNames, string idColumnName = "Id")
+        {
             var builder = new StringBuilder();
 
             builder.Append("UPDATE");
             builder.AppendTableName(tableName, true, true);
             builder.Append("SET");
-            builder.AppendColumnName(column, true, true);
-            builder.Append('=');
-            builder.Append(' ');
-            builder.Append(DataCommand.GetParameterName(0));
-            builder.Append(' ');
+            builder.AppendColumnAssignments(columnNames, 0, true, true);
             builder.Append("WHERE");
-            builder.AppendColumnName(idColumnName, true, true);
-            builder.Append('=');
-            builder.Append(' ');
-            builder.Append(DataCommand.GetParameterName(1));
+            builder.AppendColumnEqualsParameter(idColumnName, columnNames.Count, true, false);
+            builder.Append(';');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same new values to every row whose whereColumnName is in a list of paramsCount
+        /// parameters. The new values are bound first, in list order from parameter 0, and the IN
+        /// values follow from parameter columnNames.Count, so the caller binds columnNames.Count +
+        /// paramsCount values in total. The column list needs at least one name to give valid SQL.
+        /// </summary>
+        public static string CreateUpdateWhereIn(string tableName, IReadOnlyList<string> columnNames, string whereColumnName, int paramsCount)
+        {
+            var builder = new StringBuilder();
+
+            builder.Append("UPDATE");
+            builder.AppendTableName(tableName, true, true);
+            builder.Append("SET");
+            builder.AppendColumnAssignments(columnNames, 0, true, true);
+            builder.Append("WHERE");
+            builder.AppendColumnName(whereColumnName, true, true);
+            builder.Append("IN");
+            builder.AppendInParamsList(columnNames.Count, paramsCount, true);
             builder.Append(';');
 
             return builder.ToString();
@@ -519,8 +547,8 @@
         }
 
         /// <summary>
-        /// AppendColumnNames, AppendInParamsList and AppendInValues use this as their list
-        /// separator and always pass true.
+        /// AppendColumnNames, AppendColumnAssignments, AppendInParamsList and AppendInValues use
+        /// this as their list separator and always pass true.
         /// </summary>
         public static void AppendComma(this StringBuilder builder, bool trailingWhitespace)
         {
@@ -572,6 +600,16 @@
         /// </summary>
         public static void AppendInParamsList(this StringBuilder builder, int paramsCount, bool leadingWhiteSpace)
         {
+            builder.AppendInParamsList(0, paramsCount, leadingWhiteSpace);
+        }
+
+        /// <summary>
+        /// Writes the same list with its numbering started at firstParameterIndex, for statements
+        /// that bind other values before the IN list; a start of 2 and a count of 3 give the names
+        /// of parameters 2, 3 and 4.
+        /// </summary>
+        public static void AppendInParamsList(this StringBuilder builder, int firstParameterIndex, int paramsCount, bool leadingWhiteSpace)
+        {
             if (leadingWhiteSpace)
             {
                 builder.Append(' ');
@@ -581,7 +619,7 @@
 
             for (int i = 0; i < paramsCount; i++)
             {
-                builder.Append(DataCommand.GetParameterName(i));
+                builder.Append(DataCommand.GetParameterName(firstParameterIndex + i));
 
                 if (i < paramsCount - 1)
                 {
@@ -666,6 +704,37 @@
             AppendColumnMatchesParameter(builder, columnName, parameterIndex, MatchOperator.Equal, leadingWhiteSpace, trailingWhitespace);
         }
 
+        /// <summary>
+        /// Writes the SET list of an UPDATE as comma-separated [column] = parameter pairs. The first
+        /// column takes parameter firstParameterIndex and each later column the next number. An
+        /// empty list writes only the optional spaces.
+        /// </summary>
+        public static void AppendColumnAssignments(this StringBuilder builder, IReadOnlyList<string> columnNames, int firstParameterIndex, bool leadingWhiteSpace = true, bool trailingWhitespace = true)
+        {
+            int columnCount = columnNames.Count;
+
+            if (leadingWhiteSpace)
+            {
+                builder.Append(' ');
+            }
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                // An assignment has the same text as an equality test, so the pair is shared.
+                builder.AppendColumnEqualsParameter(columnNames[i], firstParameterIndex + i, false, false);
+
+                if (i + 1 < columnCount)
+                {
+                    builder.AppendComma(trailingWhitespace: true);
+                }
+            }
+
+            if (trailingWhitespace)
+            {
+                builder.Append(' ');
+            }
+        }
+
         public static void AppendColumnNotEqualsParameter(this StringBuilder builder, string columnName, int parameterIndex, bool leadingWhiteSpace, bool trailingWhitespace)
         {
             AppendColumnMatchesParameter(builder, columnName, parameterIndex, MatchOperator.NotEqual, leadingWhiteSpace, trailingWhitespace);
